The barracks tests never pin when a recruit request may leave the game. A tap on a locked soldier, or soldiers merely added on the one-click screen, could already ask the server unnoticed. Both tests should prove that nothing is requested or paid too early.

The locked-soldier test taps recruit and at once asserts that the player has no such soldier. That reads only the outcome, and it reads it early. If the game sends the request anyway and the server refuses it, or the answer lands after the assertion, GetBlackHero still returns null and the test passes. The one-click test has a similar gap: it works out the price of one recruit and goes straight to the confirm tap, so nothing between adding the soldiers and confirming them shows that the additions are only pending.

I want both tests to read the request log at the moment it matters. Sent with the name BlackHeroRecuitRequire gives the recruit requests, so an empty result is the direct statement of the rule. Comparing only the soldier or the food would still miss a request that is refused. I let twenty frames pass before reading the log, because a request may not leave in the same frame as the tap, and an immediate check could pass for the wrong reason.

Suppose each of the two additions sends its own request and the confirm tap only closes the panel. Under the present lines the log still ends with two requests for the spearman, which is what the comment after the confirm tap describes, so the mistake blends in. With the new check the log holds two entries before the confirm tap and the empty assertion fails there. Likewise, one refused request for a locked soldier leaves a null hero today and passes, while the new assertion finds one entry and fails.

Food belongs in both checks, since a price taken on the client without any request is also wrong. In the locked case I have to read it before the tap; the one-click test already holds the earlier count and food. There I also check that the label still says "+2" after the wait, so the additions are kept and not silently dropped. The null check on the locked soldier stays and now runs after the wait, which makes it stricter. I am assuming food does not change by itself within twenty frames, which is probably so but worth confirming when the tests run.

@@ -356,9 +356,16 @@
             // soldier's row needs.
             Assert.Equal(string.Format(Local.Get("camp_opentip"), locked.CfgData.OpenLevelNeed), play.Label("LbOpenTip"));
 
+            int food = PlayerData.Food;
             play.Click("BuildCampPanel.OnRecruitBtnClick");
-            // The recruit tap on a locked soldier must leave the player with no such soldier.
+            // Twenty frames let a request go out, had the tap made one, before the log is read.
+            play.Host.Frames(20);
+            Assert.Empty(Sent("BlackHeroRecuitRequire"));
+            // The recruit tap on a locked soldier must leave the player with no such soldier, the
+            // entry still locked and no food taken.
             Assert.Null(PlayerData.GetBlackHero(locked.CfgData.ID));
+            Assert.False(locked.Open);
+            Assert.Equal(food, PlayerData.Food);
         }
     }
 
@@ -739,6 +746,15 @@
             // The cost label covers both recruits, so halving it gives one recruit's price, with
             // integer division.
             int price = int.Parse(panel.Lab_cost.text) / 2;
+
+            // Until the confirm tap the two are only pending: twenty frames on, no recruit has been
+            // asked for, and the soldiers and the food are as they were.
+            play.Host.Frames(20);
+            Assert.Empty(Sent("BlackHeroRecuitRequire"));
+            Assert.Equal(count, PlayerData.GetBlackHero(4100001).BattleData.Count);
+            Assert.Equal(food, PlayerData.Food);
+            Assert.Equal("+2", spearmen.lab_num2.text);
+
             play.Click("OneClickPanel.OnConfirmClick");
             Until(play, () => play.Shown<OneClickPanel>() == null, "the recruits");
             // The confirmation sends one recruit request per soldier, two for the spearman's ID,
